The ride offers in the play scene are spread over hard-coded code. CheckForRide assumes exactly ten offers, and GiveRide repeats a ten-branch chain that copies the same placement lines for each ride. Adding or adjusting a ride means keeping several places in step by hand. The duplicate-ride check also retries by calling itself, which would never end if only one offer existed.

Each ride should be described once, in one place: its pickup spot and its passengers. The offer range and the setup on acceptance should follow that description, with the same ten rides as today.

Today a ride offer lives in two places that have to agree. CheckForRide draws rr with UnityEngine.Random.Range(0,10) and shows the GiveRideScreen child with that index. GiveRide then runs an if/else-if chain over rr from 0 to 9. Each branch sets parkingPoint's position from pickPos, sets its yaw from pickRot, and switches on one or two passenger children by name. The number ten is written in the draw and again implied by the chain. Nothing ties the two together except the doc comments.

The chain is mostly repetition. Before the branches a default placement at spot 0 is written, and every branch writes its own placement again in the same two lines with a different index. Only two things differ between the branches: which pickPos and pickRot index is used, and which children among P1 to P4, G1 and G2 are enabled. That is data dressed up as control flow. It is also easy to get wrong when one ride changes. Ride 7, for example, needs spot 3 and both G2 and P2. The spot and the names sit on separate lines, with nothing keeping them together.

CheckForRide has a second weakness. When the draw equals GameManager.Instance.previousRide, it calls itself. The new call hides child rr, which is the duplicate, and draws again. With ten offers this stops quickly in practice. The recursion never ends, though, if the pool ever held a single offer equal to previousRide. Every call would draw the same index and recurse until the stack overflows. Shrinking the pool for testing or for a reduced level is a plausible thing to do, and it would crash the game.

My plan is a small private nested class inside play that pairs a pick spot with the passenger child names. A static readonly array of those, in rr order, replaces the branches. CheckForRide draws from 0 to rides.Length - 1, and GiveRide looks up rides[rr]. The ten entries copy the chain exactly. Rides 0 to 3 use spots 0 to 3 with P1, P2, P4 and G2. Ride 4 uses spot 0 with G1 and P3. Ride 5 uses spot 1 with P1. Ride 6 uses spot 2 with G1. Ride 7 uses spot 3 with G2 and P2. Ride 8 uses spot 0 with P4. Ride 9 uses spot 1 with P3. So the rr % 4 pattern in the doc comment stays true.

I considered a switch statement, or parallel int and string arrays exposed in the inspector. A switch keeps the same repetition in a different form. Inspector arrays would change how the scene is set up, and would let ride meanings drift per scene. That matters because other scripts compare play.playScript.rr against fixed ride numbers, such as rr == 8, to decide which passengers to hide and when the level completes. Those meanings must stay fixed in code, so a private static table is the right home. The field rr itself stays public and keeps its values, so those comparisons keep working unchanged.

The order of calls in GiveRide also matters. Passengers were enabled inside each branch before PassengersPickPos runs and before parkingPoint.SetActive(true). My version enables the table's children first and then places parkingPoint at pickPos[spot] with yaw pickRot[spot].y. All of this still happens before PassengersPickPos and the activation that follow the chain. In branch 0 the child was enabled before positioning and in the others after. The parking point is inactive at that moment and nothing reads its pose in between, so the new order does not matter.

The out-of-range case keeps its old behaviour. The old chain left the default spot-0 placement and enabled no child when rr was outside 0 to 9. The new code starts spot at 0 and only reads the table when rr is at least 0 and below rides.Length. So an out-of-range rr still gives spot 0 and no passengers. The old comment about the default placement becomes false once the branches go, so I replace it with one that describes the lookup.

For CheckForRide I replace the recursion with a while loop. The loop keeps the detail that made the recursion safe for the display: on a duplicate draw it hides that child before drawing again, just as the recursive call's first line did. The loop condition adds rides.Length > 1. With one offer the duplicate is accepted and shown instead of spinning forever. A previousRide outside the table's range, for example a stale value, never matches a draw, and the loop is skipped, as the old check was.

I look up GiveRideScreen once into a local within CheckForRide. The old body searched for it three times on the same path. The levelStarted guard, the stored previousRide, the slide to local y 2.2 over 1.2 seconds and the RideSound playback all stay as they are. The old else branch is gone because the loop only exits with a non-duplicate rr, or with the single offer. The draw distribution with ten entries is identical: Random.Range(0,10) excludes 10 before and after.

Here is a worked example for acceptance. Take rr = 7. Today the chain reaches the rr==7 branch, places the point at pickPos[3] with yaw pickRot[3].y, and enables G2 and P2. With the table, rides[7] holds spot 3 and names G2 and P2, so the placement and the two children are the same. Take rr = 12, which cannot be drawn today but could be assigned from outside. Today no branch matches, so the point stays at pickPos[0] and no child is enabled. With the table, the range check fails, spot stays 0, and again no child is enabled.

For the offer draw, take previousRide 3 and a first draw of 3. Today the method recurses, hides child 3, draws 7, shows child 7 and stores 7. With the loop, child 3 is hidden, 7 is drawn, the loop exits, child 7 is shown and 7 is stored. The result is the same without a second stack frame. With a one-entry table and previousRide 0, the old approach would recurse without end. The new one shows child 0 and stores 0.

Several comments need updating. The doc on rp and rr now says rr indexes the ride table. The CheckForRide doc describes the loop and no longer says the screen needs ten children. Instead GiveRideScreen needs one child per table entry, which the comment on the table also states. The GiveRide doc now says the spot and passengers come from rides[rr], and it keeps the mapping for the present ten rides. PassengersPickPos, CancelRide and CallForRide need nothing, because they only schedule or reuse CheckForRide or act on the placed parking point.

A test should pin the table to the old chain. For each rr from 0 to 9, set play.playScript.rr, call GiveRide, and check parkingPoint's position against pickPos and the expected children being active. It should also call CheckForRide repeatedly with levelStarted false and assert that previousRide never equals the value it held before the call. A further case with rr out of range would confirm the spot-0 fallback with no passengers enabled.

@@ -92,10 +92,45 @@
     public int int_Counter;
     public float fuelCheck;
     /// <summary>
-    /// rp is the start spot, 0 or 1. rr is the ride offer, 0 to 9, and also the index of the
-    /// GiveRideScreen child that shows it.
+    /// rp is the start spot, 0 or 1. rr is the ride offer, an index into rides (0 to 9 with the
+    /// ten offers listed there), and also the index of the GiveRideScreen child that shows it.
     /// </summary>
     public int rp, rr;
+
+    /// <summary>
+    /// One ride offer: the pickPos and pickRot index the parking point moves to, and the
+    /// parkingPoint children switched on as its passengers.
+    /// </summary>
+    private class RideOffer
+    {
+        public readonly int pickSpot;
+        public readonly string[] passengers;
+
+        public RideOffer(int pickSpot, params string[] passengers)
+        {
+            this.pickSpot=pickSpot;
+            this.passengers=passengers;
+        }
+    }
+
+    /// <summary>
+    /// The ride offers, indexed by rr. Entry i is shown by GiveRideScreen child i, so the screen
+    /// needs one child per entry. Other scripts compare rr against these positions, so entries
+    /// keep their order.
+    /// </summary>
+    private static readonly RideOffer[] rides = new RideOffer[]
+    {
+        new RideOffer(0, "P1"),        // ride 0
+        new RideOffer(1, "P2"),        // ride 1
+        new RideOffer(2, "P4"),        // ride 2
+        new RideOffer(3, "G2"),        // ride 3
+        new RideOffer(0, "G1", "P3"),  // ride 4
+        new RideOffer(1, "P1"),        // ride 5
+        new RideOffer(2, "G1"),        // ride 6
+        new RideOffer(3, "G2", "P2"),  // ride 7
+        new RideOffer(0, "P4"),        // ride 8
+        new RideOffer(1, "P3")         // ride 9
+    };
     /// <summary>
     /// Its Image alpha is raised by fadeOut and lowered by fadeIn.
     /// </summary>
@@ -180,100 +215,57 @@
     }
 	/// <summary>
 	/// Hides the offer child currently at index rr, then, while no ride has been accepted, draws a
-	/// new rr from 0 to 9 and shows that child. A draw equal to GameManager.Instance.previousRide
-	/// makes the method call itself to draw again. For example, with previousRide 3, a draw of 3
-	/// recurses and a following draw of 7 shows child 7 and stores 7. GiveRideScreen needs at least
-	/// ten children.
+	/// new rr from 0 to rides.Length - 1 and shows that child. A draw equal to
+	/// GameManager.Instance.previousRide hides that child and draws again in a loop, unless rides
+	/// holds a single offer. For example, with previousRide 3, a draw of 3 is redrawn and a
+	/// following draw of 7 shows child 7 and stores 7. GiveRideScreen needs one child per entry of
+	/// rides.
 	/// </summary>
 	private void CheckForRide(){
-		GameObject.Find("GiveRideScreen").transform.GetChild(rr).gameObject.SetActive(false);
+		GameObject rideScreen=GameObject.Find("GiveRideScreen");
+		rideScreen.transform.GetChild(rr).gameObject.SetActive(false);
 
 		if(!levelStarted){
-		rr=UnityEngine.Random.Range(0,10);
-		// Check for the previous Ride and removing the duplicate
-		if(rr==GameManager.Instance.previousRide)
+		rr=UnityEngine.Random.Range(0,rides.Length);
+		// Check for the previous Ride and removing the duplicate. The duplicate child is hidden
+		// before each redraw, and a table with one offer keeps its only ride instead of redrawing
+		// forever.
+		while(rr==GameManager.Instance.previousRide && rides.Length>1)
 		{
-			// The recursive call first hides child rr, which is the duplicate that was never
-			// shown, and then draws again.
-			CheckForRide();
+			rideScreen.transform.GetChild(rr).gameObject.SetActive(false);
+			rr=UnityEngine.Random.Range(0,rides.Length);
 		}
-		else{
 		GameManager.Instance.previousRide=rr;
-		GameObject.Find("GiveRideScreen").transform.GetChild(rr).gameObject.SetActive(true);
+		rideScreen.transform.GetChild(rr).gameObject.SetActive(true);
 		// Slides the offer panel to local y 2.2 over 1.2 seconds. GiveRide, CancelRide and
 		// HideControlles move it back to y 4.
-		iTween.MoveTo(GameObject.Find("GiveRideScreen"), iTween.Hash("y", 2.2f, "time", 1.2f, "islocal", true, "easetype", iTween.EaseType.easeOutBack));
+		iTween.MoveTo(rideScreen, iTween.Hash("y", 2.2f, "time", 1.2f, "islocal", true, "easetype", iTween.EaseType.easeOutBack));
 		GameObject.Find("RideSound").GetComponent<AudioSource>().Play();
 		}
-		}
 	}
 
     /// <summary>
-    /// Accepts the current offer. The parking point goes to pickPos[rr % 4] in effect: rides 0, 4
-    /// and 8 use spot 0, rides 1, 5 and 9 use spot 1, rides 2 and 6 use spot 2, and rides 3 and 7
-    /// use spot 3. Each ride also switches on its own passenger children, for example ride 4
-    /// enables G1 and P3.
+    /// Accepts the current offer by looking up rides[rr]. With the present table the parking point
+    /// goes to pickPos[rr % 4] in effect: rides 0, 4 and 8 use spot 0, rides 1, 5 and 9 use spot 1,
+    /// rides 2 and 6 use spot 2, and rides 3 and 7 use spot 3. Each ride also switches on its own
+    /// passenger children, for example ride 4 enables G1 and P3.
     /// </summary>
     private void GiveRide()
     {
         iTween.MoveTo(GameObject.Find("GiveRideScreen"), iTween.Hash("y", 4f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.easeOutBack));
         
-        // Default placement at spot 0. Every branch below sets its spot again, and this placement
-        // is what remains if rr falls outside 0 to 9.
-        parkingPoint.transform.position=pickPos[0];
-        parkingPoint.transform.rotation=Quaternion.Euler(0,pickRot[0].y,0);
-        if(rr==0){
-        parkingPoint.transform.Find("P1").gameObject.SetActive(true);
-        parkingPoint.transform.position=pickPos[0];
-        parkingPoint.transform.rotation=Quaternion.Euler(0,pickRot[0].y,0);
-        }
-        else if(rr==1){
-            parkingPoint.transform.position=pickPos[1];
-        parkingPoint.transform.rotation=Quaternion.Euler(0,pickRot[1].y,0);
-        parkingPoint.transform.Find("P2").gameObject.SetActive(true);
-        }
-        else if(rr==2){
-            parkingPoint.transform.position=pickPos[2];
-        parkingPoint.transform.rotation=Quaternion.Euler(0,pickRot[2].y,0);
-        parkingPoint.transform.Find("P4").gameObject.SetActive(true);
-        }
-        else if(rr==3){
-            parkingPoint.transform.position=pickPos[3];
-        parkingPoint.transform.rotation=Quaternion.Euler(0,pickRot[3].y,0);
-        parkingPoint.transform.Find("G2").gameObject.SetActive(true);
-        }
-         else if(rr==4){
-             parkingPoint.transform.position=pickPos[0];
-        parkingPoint.transform.rotation=Quaternion.Euler(0,pickRot[0].y,0);
-        parkingPoint.transform.Find("G1").gameObject.SetActive(true);
-        parkingPoint.transform.Find("P3").gameObject.SetActive(true);
-        }
-        else if(rr==5){
-             parkingPoint.transform.position=pickPos[1];
-        parkingPoint.transform.rotation=Quaternion.Euler(0,pickRot[1].y,0);
-        parkingPoint.transform.Find("P1").gameObject.SetActive(true);
-        }
-         else if(rr==6){
-            parkingPoint.transform.position=pickPos[2];
-        parkingPoint.transform.rotation=Quaternion.Euler(0,pickRot[2].y,0);
-        parkingPoint.transform.Find("G1").gameObject.SetActive(true);
-        }
-        else if(rr==7){
-            parkingPoint.transform.position=pickPos[3];
-        parkingPoint.transform.rotation=Quaternion.Euler(0,pickRot[3].y,0);
-        parkingPoint.transform.Find("G2").gameObject.SetActive(true);
-        parkingPoint.transform.Find("P2").gameObject.SetActive(true);
-        }
-         else if(rr==8){
-            parkingPoint.transform.position=pickPos[0];
-        parkingPoint.transform.rotation=Quaternion.Euler(0,pickRot[0].y,0);
-        parkingPoint.transform.Find("P4").gameObject.SetActive(true);
-        }
-        else if(rr==9){
-            parkingPoint.transform.position=pickPos[1];
-        parkingPoint.transform.rotation=Quaternion.Euler(0,pickRot[1].y,0);
-        parkingPoint.transform.Find("P3").gameObject.SetActive(true);
-        }
+        // Looks up the accepted offer in rides. Spot 0 with no passengers is what remains if rr
+        // falls outside the table.
+        int spot=0;
+        if(rr>=0 && rr<rides.Length){
+            RideOffer ride=rides[rr];
+            spot=ride.pickSpot;
+            foreach(string passenger in ride.passengers){
+                parkingPoint.transform.Find(passenger).gameObject.SetActive(true);
+            }
+        }
+        parkingPoint.transform.position=pickPos[spot];
+        parkingPoint.transform.rotation=Quaternion.Euler(0,pickRot[spot].y,0);
 		// Passengers are aimed and placed before the parking point is activated.
 		PassengersPickPos();
         parkingPoint.SetActive(true);
